Reading a saved camera position goes wrong as soon as its XML is slightly out of the ordinary. A position with no content makes the reader run on into the next one. An element we do not know is reported, but its children are still read as the position's own values. An unknown projection type aborts the load.

Reading one position should never touch anything outside it. Unknown elements should be ignored with everything in them. Projection names should match whatever their letter case, and an unusable projection should give a warning and perspective. Normal scene files must load as before.

ParseXml takes a reader standing on the start tag of a position, records its depth in initdepth, and then calls Read for as long as the depth equals initdepth. The idea is to reach the first child. After that a second loop runs while the depth is greater than initdepth. Both loops rely on the position having some content, and the first one has no other way to know when to stop.

The weak case is a position with nothing between its tags. The first Read lands on the end tag, which has the same depth as the start tag, so the loop keeps going. It passes the end tag, passes any whitespace, enters the next sibling, and stops only once it is inside that sibling. The second loop then reads the sibling's content into the current target.

Take `<Pos></Pos><Pos><id>2</id></Pos>` with the reader on the first tag at depth 2. Today the reader goes to the end tag at depth 2, to the second start tag at depth 2, then to `id` at depth 3, where the loop lets go. The returned object carries the data of the second position, and the reader finishes on the second end tag. ModelSceneCamera adds each result of ParseXml to m_cameraPositions, so two saved positions become one.

There is a worse form when such an element is the root of the document. After its end tag Read returns false and the reader's depth is 0, which equals initdepth. The loop ignores the result of Read, so it never ends. Real scene files probably never have a position as root, but a small test document easily would.

I move this first step into EnterElement. It returns at once on a self-closing element, because such an element has no end tag and its only tag is already its last node. Otherwise it reads while the depth is unchanged, and gives up when Read returns false or when it meets an end tag. In the two-position example it stops on the first end tag at depth 2.

That needs no flag handed back to ParseXml. When there is no content the reader is still at initdepth, so the existing condition `reader.Depth > initdepth` is false straight away and the fresh target is returned as it is. The reader also rests where it rests after a full position, on the last tag of the element. The next call, started on the second tag, then gets `id` 2 as it should.

The second problem is in the default branch. It logs that the name was not found and does nothing else, so the Read at the bottom of the loop steps into the unknown element. Its children are deeper than initdepth, so they go through the same switch. With `<Extra><FovValue>60</FovValue></Extra>`, the present code warns about Extra and then sets m_fovValue to 60, although that value belongs to something else.

With SkipElement called after the warning, the reader advances to the end tag of Extra and the Read at the bottom of the loop moves on from there. FovValue inside Extra is never offered to the switch, and m_fovValue keeps the value it has. The warning text stays the same and is still logged before the reader moves, so it names Extra and not some later node.

XmlReader already has a Skip method, and it is the obvious candidate, but it does not fit this loop. Skip leaves the reader on the node after the end tag, and the loop would then call Read once more and lose that node. In a file without whitespace between elements, that node is the next field. Stopping on the end tag keeps one rule for the whole loop: a branch stays within its element, and the bottom Read leaves it.

I also consider accepting only elements at initdepth plus one. That would stop foreign children from being read, but it would still walk through them, and it says less clearly what is meant. Skipping at the point where the element is found to be unknown is more direct. The one thing given up is that a known field wrapped in an unknown element is no longer picked up. That is the wanted outcome, since nothing says such a field describes this position.

The third problem is the projection type. Enum.Parse throws an ArgumentException for a name such as "isometric", and nothing in this branch catches it, so a single bad word probably costs the whole scene. It also accepts a bare number: "7" goes through the cast and yields a ProjectionType that has no member. CameraManager only checks whether the value equals orthographique, so a 7 ends up behaving as perspective without anyone being told.

ParseProjectionType uses Enum.TryParse followed by Enum.IsDefined. "orthographique" gives the same member as today, and so does "1". "Orthographique" now matches too, because letter case is ignored; falling back to perspective there would misread an obvious intention. "isometric" and "7" both give a warning that contains the value and the position's identifier, and the result is perspective. If the identifier comes after the projection in the XML, the warning shows an empty one, which I accept.

Perspective is already what m_projectionType holds when nothing sets it, being the first member of the enum. I name that choice in DefaultProjectionType and use it both for the field and for the fallback, so that the two cannot drift apart. The member names are what the scene files contain, so I leave them alone, including the French spelling, and say so next to the enum. No element name changes, so existing files remain readable.

I leave the ParseHelper calls as they are. Where those helpers leave the reader matters to this loop, and the trailing Read presumably suits them, so I keep that Read in place. Tests should pin down an empty position and a self-closing one followed by a normal one, an empty position as document root, an unknown element holding a FovValue with a known field right after it and no whitespace, and the projection values "orthographique", "Orthographique", "isometric" and "7". A complete ordinary position should be read alongside them, to show that its fields come out unchanged.

@@ -10,7 +10,11 @@
 
 public class ModelSceneCameraPosition
 {
+    // projection used when a position gives none, or one that is not known
+    private const ProjectionType DefaultProjectionType = ProjectionType.perspective;
+
     // projection type enumeration
+    // the names of the members are the ones found in the scene files, do not rename them
     public enum ProjectionType
     {
         perspective,
@@ -50,7 +54,7 @@
 
     // projection mode for this camera position
     [XmlElement("ProjectionType")]
-    public ProjectionType m_projectionType;
+    public ProjectionType m_projectionType = DefaultProjectionType;
 
     // fov value for this camera position
     [XmlElement("FovValue")]
@@ -104,17 +108,20 @@
         m_fovValue = CameraManager.Instance.GetMainCameraComponentCamera().fieldOfView;
     }
 
-    // gets content from xml reader
-    //-------------------------------------------------------------------------------
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Gets content from xml reader.
+    /// The reader has to be on the start tag of the position, and is left on the last tag
+    /// of this same position: nothing that follows it is consumed
+    /// </summary>
+    /// <param name="reader">reader placed on the position to read</param>
+    /// <returns>the position, with default values for what the xml does not give</returns>
     public static ModelSceneCameraPosition ParseXml(System.Xml.XmlReader reader)
     {
         ModelSceneCameraPosition target = new ModelSceneCameraPosition();
         int initdepth = reader.Depth;
-        // Aller jusqu'au premier element fils si on a pas deja ete valueparser
-        while (reader.Depth == initdepth)
-        {
-            reader.Read();
-        }
+        // without content the depth does not change, and the loop below is not entered
+        EnterElement(reader);
         while (reader.Depth > initdepth)
         {
             // Traitement des elements fils 
@@ -148,8 +155,7 @@
                         break;
                     case "ProjectionType":
                         target.m_projectionType =
-                            (ProjectionType)Enum.Parse(typeof(ProjectionType),
-                                ParseHelper.GetValueAsString(reader));
+                            ParseProjectionType(ParseHelper.GetValueAsString(reader), target.m_id);
                         break;
                     case "FovValue":
                         target.m_fovValue = ParseHelper.GetValueAsFloat(reader);
@@ -157,6 +163,8 @@
                     default:
                         // Not error this element is not readed
                         UnityEngine.Debug.LogWarning("reader.Name not found " + reader.Name);
+                        // its children do not describe this position, even if their names are known
+                        SkipElement(reader);
                         break;
                 }
             }
@@ -166,4 +174,66 @@
 
         return target;
     }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Moves the reader from a start tag to the first node inside the element.
+    /// If the element has no content, the reader stays on the last tag of the element
+    /// </summary>
+    /// <param name="reader">reader placed on a start tag</param>
+    private static void EnterElement(System.Xml.XmlReader reader)
+    {
+        // a self closing element has no end tag, there is nothing to enter
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+
+        int initdepth = reader.Depth;
+        while (reader.Depth == initdepth)
+        {
+            // the end tag has the same depth as the start tag, going on would enter the next element
+            if (!reader.Read() || reader.NodeType == System.Xml.XmlNodeType.EndElement)
+            {
+                return;
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Moves the reader from a start tag to the matching end tag, ignoring all the content.
+    /// Not for self closing elements, which have no end tag
+    /// </summary>
+    /// <param name="reader">reader placed on a start tag</param>
+    private static void SkipElement(System.Xml.XmlReader reader)
+    {
+        int initdepth = reader.Depth;
+        // XmlReader.Skip goes past the end tag, the next Read of ParseXml would then lose a node
+        while (reader.Read() && reader.Depth > initdepth)
+        {
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Converts the text of a projection type, whatever its letter case
+    /// </summary>
+    /// <param name="value">text found in the xml</param>
+    /// <param name="positionId">identifier of the position, for the warning</param>
+    /// <returns>the projection type, or the default one if the text is not usable</returns>
+    private static ProjectionType ParseProjectionType(string value, string positionId)
+    {
+        ProjectionType projectionType;
+        // TryParse accepts any number, so check that the value is really a member
+        if (Enum.TryParse(value, true, out projectionType)
+            && Enum.IsDefined(typeof(ProjectionType), projectionType))
+        {
+            return projectionType;
+        }
+
+        UnityEngine.Debug.LogWarning("ProjectionType not known '" + value + "' in camera position '"
+            + positionId + "', using " + DefaultProjectionType);
+        return DefaultProjectionType;
+    }
 }
